If the beaker object is deactivated while a spoon is still being poured or is still reacting, for example because the module view is hidden, the simulation is stuck when it comes back. The grams are already counted, but the temperature never reaches its value, the jar can hang mid-tilt, and the add-powder button ignores every click until a reset. A spoon interrupted this way should be completed once the object is active again: jar at rest, reaction carried through to the temperature that spoon was due to reach, and the experiment ready for the next step.

A spoon is one coroutine from start to finish. It adds the grams, updates the gram text and the jar fill, waits for the pour and stir, then waits for the temperature reaction, and only after that sets isAnimating back to false. That last assignment is the only thing in the normal flow that opens the simulation up again, because OnAddPowderClicked returns at once while isAnimating is true.

Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, and it does not start them again on reactivation. The remaining lines of the routine simply never run. The fields keep their values, though, so isAnimating survives as true with nothing left alive that could clear it. The click guard was written on the assumption that an animation always ends, and here it doesn't.

Take a reagent that changes the temperature by -5 per spoon, starting from 26.3 °C, and hide the object halfway through the pour. Today the gram text already includes that spoon, the temperature stays at 26.3, and every later click is dropped. With the new lines _spoonTargetTemp is set to 21.3 before the pour begins. On reactivation the jar goes to its rest pose, the reaction runs from 26.3 to 21.3, and isAnimating becomes false, so the next click works.

If the interruption comes during the reaction instead, say at 23.8, the present code stays at 23.8 for good. Recomputing the target on resume as current temperature plus change would give 18.8, which charges part of the spoon twice. That is why the target has to be remembered, not derived again. From 23.8 the resumed reaction still ends at 21.3, only taking a fresh reactionDuration to cover the shorter distance. Computing it ahead of the pour should not alter an uninterrupted run, since the pour and stir step is about motion and probably never touches currentTemperature.

I considered clearing isAnimating in OnDisable. It is the smallest fix, but it leaves an inconsistent experiment: the grams would count a spoon whose temperature change never happened, and if that was the last allowed spoon, the check after the reaction that disables the button would never run. Rolling the grams back is possible too, but it would also mean undoing the jar fill and the step tracker, and it throws away something the student already did. Completing the spoon keeps grams and temperature in agreement.

I also prefer to do the work on the way back in and not on the way out. OnDisable also fires while a scene is being torn down, when touching HUD objects is pointless at best. In OnEnable the question is simple: if isAnimating is still set, a spoon was left open. The very first OnEnable, before any powder is added, finds it false and returns. The resume routine waits one frame before it touches the HUD, because other objects under the same parent may not have been enabled yet when this one is.

To make the second half reusable I move it into ReactAndFinishRoutine, which covers the result step, the temperature reaction, isAnimating and the spent-spoons handling. AddPowderRoutine now waits on that routine after the pour, so the normal order of events is the same as before. Returning the jar and the stream to rest likewise becomes SettleJarAndStream, called at the end of a pour and on resume. I don't replay the pour: its starting pose would be a half-tilted jar, and the student has probably seen most of it anyway.

One case needs care. Disabling only the component, not the GameObject, leaves its coroutines running, so on re-enable the original sequence may still be alive. Starting a second reaction beside it would have two routines writing the same temperature. OnEnable therefore calls StopAllCoroutines first. The visible consequence is that toggling the component during a pour cuts the rest of that pour short and goes straight to the reaction; the final temperature is the same. A second deactivation during the resumed reaction, or during the one-frame wait, is covered by the same check, because isAnimating is still true and the target is unchanged.

There is a limit: the jar only snaps back if jarRestPoint is assigned, since SettleJarAndStream keeps that condition from the existing lines. Without a rest point, a jar caught mid-tilt stays where it was. I leave that alone, as a rest point looks like part of the expected scene setup.

A play mode test should deactivate the object once during the pour and once during the reaction, reactivate it, wait a little longer than reactionDuration, and check that the temperature text shows the same value as an uninterrupted spoon and that another click adds grams. A third case should interrupt the last allowed spoon and check that the button ends up disabled. A fourth should toggle just the component and confirm the change is applied once.

@@ -123,6 +123,8 @@
 
         private ReagentDefinition _current;
         private float _simTime;
+        // Temperature the spoon in progress must end on; kept so an interrupted spoon can be completed.
+        private float _spoonTargetTemp;
 
         // -------------------- Motion state --------------------
 
@@ -192,6 +194,27 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the GameObject kills its coroutines without running their remaining
+            // lines, so isAnimating still being set here means a spoon was left unfinished.
+            if (!isAnimating) return;
+
+            // Disabling only this component leaves its coroutines running; stop them so the
+            // reaction is never driven twice.
+            StopAllCoroutines();
+            SettleJarAndStream();
+            StartCoroutine(ResumeSpoonRoutine());
+        }
+
+        // The pour is not replayed; the spoon goes straight to its reaction. The one-frame wait lets
+        // HUD objects that are activated together with this one become enabled first.
+        private IEnumerator ResumeSpoonRoutine()
+        {
+            yield return null;
+            yield return StartCoroutine(ReactAndFinishRoutine());
+        }
+
         private void Update()
         {
             // The sim clock runs while animating or once any powder has been added; the graph follows it.
@@ -244,7 +267,8 @@
             int maxAllowedSpoons = ResolvedMaxSpoons();
             int gramsPerSpoon = ResolvedGramPerSpoon();
             // The gram cap is maxSpoons × gramPerSpoon for the current reagent; clicks during an
-            // animation are ignored rather than queued.
+            // animation are ignored rather than queued. OnEnable completes a sequence that was cut
+            // off by deactivation, so isAnimating cannot block clicks for good.
             if (isAnimating || currentGram >= maxAllowedSpoons * gramsPerSpoon) return;
             // The reagent grid is locked for the whole sequence; only ResetSimulation unlocks it
             // again.
@@ -267,18 +291,28 @@
             currentGram += ResolvedGramPerSpoon();
             if (txtGramCount) txtGramCount.text = $"{currentGram} Gram";
 
+            // The target is fixed together with the grams, so an interrupted spoon still lands on
+            // it no matter how far the reaction had got.
+            float tempDrop = _current != null ? _current.ResolvedTempChangePerSpoon : -tempDropPerSpoon;
+            _spoonTargetTemp = currentTemperature + tempDrop;
+
             UpdateJarLiquidFill();
 
             // 1) Pour happens over `pourDuration` while the stir runs for the longer of the two durations.
             yield return StartCoroutine(PourAndStirRoutine());
 
+            // 2) Reaction and end-of-spoon handling.
+            yield return StartCoroutine(ReactAndFinishRoutine());
+        }
+
+        // Second half of a spoon; also the point where an interrupted spoon is picked up again.
+        private IEnumerator ReactAndFinishRoutine()
+        {
             // 1 = result
             if (stepTracker) stepTracker.SetTopStep(1);
 
-            // 2) Now the temperature reacts — gradually, over reactionDuration, then holds.
-            float tempDrop = _current != null ? _current.ResolvedTempChangePerSpoon : -tempDropPerSpoon;
-            float targetTemp = currentTemperature + tempDrop;
-            yield return StartCoroutine(TempDropAndFrostRoutine(targetTemp));
+            // Now the temperature reacts — gradually, over reactionDuration, then holds.
+            yield return StartCoroutine(TempDropAndFrostRoutine(_spoonTargetTemp));
 
             isAnimating = false;
 
@@ -361,7 +395,12 @@
                 yield return null;
             }
 
-            // Jar & stream both settle back to "off" / at-rest.
+            SettleJarAndStream();
+        }
+
+        // Jar & stream both settle back to "off" / at-rest, after a full pour or an interrupted one.
+        private void SettleJarAndStream()
+        {
             if (jarTransform && jarRestPoint)
             {
                 jarTransform.position = jarRestPoint.position;
